The ad stream test never checks an ad that should be showing with a start time only, an end time only, or no times, and it accepts any opened address. Cover those open-ended ads and confirm each link opens its own address, so that regressions there are noticed.

The test builds three ads. The one that should show has both a start and an end time. The other two each set a single time, and that time already hides them: one starts in an hour, the other ended a minute ago. So nothing says what a missing time means for an ad that ought to be visible. Suppose the item ignored HasEndTime and compared the default EndTime, which is year 1, with the present. The first ad would still show and the other two would still be hidden, so the present assertion would pass while every ad without an end time vanished.

The link check has a similar gap. It counts lines starting with "OpenURL: " and wants exactly one. A line reading "OpenURL: https://ads.example/2" would satisfy it just as well as the expected address ending in /1.

I add three ads that should all be visible: one started an hour ago with no end, one ending in an hour with no start, and one with no times. With the HasEndTime mistake above, the first and third of these come out inactive and the test fails. An item that insisted on a start time would fail on the second and third. I keep the existing three-way assertion as it is and check the new ads separately, because the expected value is simply true for each. The comment saying only one ad is active has to be narrowed to the first three.

For links I compare the complete list of opened lines, which still demands exactly one after the first two handlers run and also fixes its address. Calling the handlers of the ad without times and of the started ad, which has no URL, must then add only the address ending in /4. I trim line ends because splitting on '\n' can leave a carriage return. The exact comparison assumes the log line holds nothing after the address, which is probably so but should be confirmed by running the test.

@@ -384,8 +384,13 @@
 			var now = Ad(new AdStream.AdData { AdID = 1, HasStartTime = true, StartTime = DateTime.UtcNow.AddHours(-1), HasEndTime = true, EndTime = DateTime.UtcNow.AddHours(1), url = "https://ads.example/1" });
 			var later = Ad(new AdStream.AdData { AdID = 2, HasStartTime = true, StartTime = DateTime.UtcNow.AddHours(1) });
 			var ended = Ad(new AdStream.AdData { AdID = 3, HasEndTime = true, EndTime = DateTime.UtcNow.AddMinutes(-1) });
-			// Only the ad whose window spans the present is active. The second starts in an hour
-			// and the third ended a minute ago.
+			// A missing time leaves that side open, so each of these shows now.
+			var started = Ad(new AdStream.AdData { AdID = 4, HasStartTime = true, StartTime = DateTime.UtcNow.AddHours(-1) });
+			var ending = Ad(new AdStream.AdData { AdID = 5, HasEndTime = true, EndTime = DateTime.UtcNow.AddHours(1) });
+			var always = Ad(new AdStream.AdData { AdID = 6, url = "https://ads.example/4" });
+			Assert.All(new[] { started, ending, always }, a => Assert.True(a.gameObject.activeSelf));
+			// Of the first three, only the ad whose window spans the present is active. The second
+			// starts in an hour and the third ended a minute ago.
 			Assert.Equal(new[] { true, false, false }, new[] { now, later, ended }.Select(a => a.gameObject.activeSelf));
 			Assert.True(now.GetComponent<Button>().enabled);
 			// The second ad has no URL, so its button is disabled.
@@ -393,8 +398,15 @@
 			Assert.Equal(150f, now.GetComponent<LayoutElement>().preferredHeight);
 			now.BtnEvent_LinkClicked();
 			later.BtnEvent_LinkClicked();
-			// Both link handlers are called, but only the ad with a URL writes an OpenURL line.
-			Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("OpenURL: "));
+			// Trimmed because a line may keep a carriage return after the split.
+			string[] Opened() => log.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: ")).Select(l => l.TrimEnd()).ToArray();
+			// Both link handlers are called, but only the ad with a URL writes an OpenURL line,
+			// which holds that ad's own URL.
+			Assert.Equal(new[] { "OpenURL: https://ads.example/1" }, Opened());
+			// An ad without times links as well; the started ad has no URL and adds no line.
+			always.BtnEvent_LinkClicked();
+			started.BtnEvent_LinkClicked();
+			Assert.Equal(new[] { "OpenURL: https://ads.example/1", "OpenURL: https://ads.example/4" }, Opened());
 		}
 
 		[Fact]
